Searching for a cheque by number can select the wrong row. When the user has sorted the grid by a column, the search may highlight and focus a different cheque from the one that matches, both for a single match and after choosing from several matches. The search should always land on the matching cheque, whatever order the grid is showing, so nobody settles the wrong document.

The search walks `listaItemGrid`, which is the list behind `ItemsSource`, and counts positions in `indice`. A match stores that count in `linhaSelecionar` and in `dicIndices`, and the count is finally assigned to `dataGrid.SelectedIndex`. These are two different numberings. `SelectedIndex` counts rows in the order the grid displays them, while `indice` counts them in the order of the underlying list. A WPF `DataGrid` sorts its view when a header is clicked and leaves the source list alone, so the two agree only while the grid is unsorted.

Take a list holding cheques 150, 300 and 200, sorted on screen as 150, 200, 300. Searching for 200 gives `indice` 2, and `SelectedIndex = 2` selects cheque 300. Searching for 300 gives 1 and selects cheque 200. Searching for 150 works only because it is first in both orders. The branch for several matches has the same fault. Suppose two cheques numbered 150 have `IdDocumento` 12 at list position 0 and 31 at position 2, and the three rows are displayed in reverse. Choosing 31 yields position 2, where the grid now shows document 12. With the new lines, each of these searches selects the item that matched, so 200 selects 200 and choosing document 31 selects document 31.

The cure is to stop carrying positions at all. I keep the matching `ItemGridSelecaoListagem` itself, map `IdDocumento` to that item, and assign it to `SelectedItem`, so the grid works out where the row currently is. The smaller alternative is to keep the counter and walk `dataGrid.Items` instead of the source list. That would line the numbers up, but it would also change the order in which several matches are offered once the grid is sorted, and it would still depend on a position staying valid while the user is choosing. Walking the same list as today leaves the order of `docsEncontrados` as it is.

In an unsorted grid the outcome is the same as now, because the item at a given list position is also the one displayed there. The dictionary still needs a distinct `IdDocumento` for each match, exactly as before, and I leave that assumption alone. By the time the selection is made, `itemSelecionar` always holds an item, since the case with no matches has already returned. The comments that describe row indices have to change too, because they would otherwise describe a mapping that no longer exists.

A test should sort the grid so that its order differs from the list, search for a number with one match, and check that `SelectedItem` holds that cheque. A second test should cover two cheques with the same number, choosing each in turn. I still have to check whether the grid's XAML allows sorting on every column; it is the default behaviour, so probably yes.

@@ -523,26 +523,25 @@
                 CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("O número digitado é inválido", TiposMensagem.Erro);
                 return;
             }
-            int indice = 0;
-            int linhaSelecionar = -1;
+            // Matches are kept as row items, not as positions. ItemsSource keeps its own order when
+            // the user sorts the grid, so a position in it may not be the row's SelectedIndex.
+            ItemGridSelecaoListagem itemSelecionar = null;
             List<DocumentoQuitacaoPostoFacil> docsEncontrados = new List<DocumentoQuitacaoPostoFacil>();
-            Dictionary<int, int> dicIndices = new Dictionary<int, int>();
+            Dictionary<int, ItemGridSelecaoListagem> dicItens = new Dictionary<int, ItemGridSelecaoListagem>();
             List<ItemGridSelecaoListagem> listaItemGrid = this.dataGrid.ItemsSource as List<ItemGridSelecaoListagem>;
             foreach (ItemGridSelecaoListagem item in listaItemGrid)
             {
                 // Every row's object is compared to the number as a DocumentoQuitacaoPostoFacil.
-                // When there is a single match, linhaSelecionar holds that match's index.
+                // When there is a single match, itemSelecionar holds that match's row item.
                 if ((item.Objeto as Data.DocumentoQuitacaoPostoFacil).NumeroDocumento.ToInt32() == numeroCheque)
                 {
                     DocumentoQuitacaoPostoFacil docItem = item.Objeto as Data.DocumentoQuitacaoPostoFacil;
                     docsEncontrados.Add(docItem);
-                    linhaSelecionar = indice;
-                    // Maps each matching document's IdDocumento to its row index, so the choice
+                    itemSelecionar = item;
+                    // Maps each matching document's IdDocumento to its row item, so the choice
                     // made in the selection grid can be traced back to a row.
-                    dicIndices.Add(docItem.IdDocumento, indice);
+                    dicItens.Add(docItem.IdDocumento, item);
                 }
-
-                indice++;
             }
             if (docsEncontrados.Count == 0)
             {
@@ -561,12 +560,13 @@
                 if (retorno.Resultado != TiposRetornoComunicacaoUsuario.OK)
                     return;
 
-                // For example, if cheque 150 is in rows 2 and 7 and the user picks the second
-                // listed document, its IdDocumento maps to row 7.
-                linhaSelecionar = dicIndices[(retorno.Conteudo as Data.DocumentoQuitacaoPostoFacil).IdDocumento];
-            }
-
-            this.dataGrid.SelectedIndex = linhaSelecionar;
+                // For example, if two rows hold cheque 150 and the user picks the second listed
+                // document, its IdDocumento maps to the item of that second row.
+                itemSelecionar = dicItens[(retorno.Conteudo as Data.DocumentoQuitacaoPostoFacil).IdDocumento];
+            }
+
+            // Selecting by item lets the grid find the row in the order it is currently showing.
+            this.dataGrid.SelectedItem = itemSelecionar;
             // The row is scrolled into view before its cell is looked up, so the row has been
             // generated. If no cell is found, focus is left where it is.
             if (this.dataGrid.SelectedItem != null)
